The sale banner's countdown looks the same from the first second of the offer to the last. The only sign that a pack is about to disappear is the number itself, so a player glancing at the screen can easily miss that it is nearly gone. We want each banner to be able to show its remaining time in a different colour once the offer is close to ending, with both the moment and the colour adjustable per banner in the inspector. Banners that have not been set up for this must look exactly as they do today.

Both branches of the timer do the same thing with the time they compute: they pass it through Time2Str and assign the result to m_time.text. One counts down from s_promoTime, the other from s_promoTime * 3, and neither touches anything about the label except its string. That is the whole gap. The code already knows, on every tick, how many seconds are left, but the only thing it does with that knowledge is print digits. A sale with a day to go and one with a minute to go get the same visual weight.

The setting belongs on the banner component, next to m_packType, because that is where the per-banner choices already live as public fields. Two values are enough: how many seconds before closing the change happens, and which colour to use. I want the first to default to zero and zero to mean off. Banners already placed in a scene have no saved value for a new field, so Unity gives them the initializer, and they must keep the look they have. The colour defaults to red so that setting the threshold alone is enough to see an effect.

The decision should depend on seconds left, not on account age. The two branches measure against different totals, so a threshold expressed as an age would need a different meaning for each pack. Seconds left is the value both branches already produce, so one small method can take it, write the text and pick the colour. That also removes the risk of tinting one pack and forgetting the other. I leave Time2Str alone; it is public and only formats, and putting rich text colour tags into its result would change what any other caller gets.

The label's normal colour has to be remembered somewhere, and the timing matters. OnEnable is the tempting place, since it already resets the canvas group, but it can run many times in the life of the object. If the banner is disabled while its countdown is tinted and then enabled again, reading the colour there would record the warning colour as the normal one. Awake runs once, before the first OnEnable, so the colour read there is the one set up in the scene. It does mean m_time is read a little earlier than before, which is fine for a banner whose label is assigned in the inspector, as the timer needs it anyway.

With the option on, I set the colour on every tick in both directions instead of only when the threshold is crossed. The remaining time could go back up, for instance if the screen is shown again for a younger account, and the label then needs to return to its normal colour. With the option off, the method returns before touching the colour at all, so an animation or another script that drives the label's colour today is not overridden once a second.

Take the pirate pack with a threshold of 3600. At an account age of 83000 seconds, 86400 - 83000 leaves 3400. Today 3400 is formatted and shown in the ordinary colour; afterwards the text is the same and the colour is the warning one, because 3400 is not above 3600. At an age of 80000 there are 6400 seconds left and the label keeps its normal colour. For the longer offer the total is 259200, so an age of 256000 leaves 3200 and is tinted by the same threshold.

The comparison includes the threshold itself, so exactly 3600 seconds left already counts as urgent, and so does a tick that lands on zero. A threshold longer than the whole window simply tints the countdown from the start, which is a reasonable reading of that setting. A negative value behaves like zero. Nothing here affects when the banner appears or hides, nor the purchase itself, so the shop test that presses buy on this banner should not notice.

A test should pin the boundary with 3601 and 3600 seconds left, check both packs, and confirm that a threshold of zero leaves a custom label colour untouched. The most valuable case is disabling and enabling a tinted banner and then giving it plenty of time, since that is where a wrongly remembered colour would show up.

@@ -36,6 +36,19 @@
 
 		public ESalePackType m_packType;
 
+		/// <summary>
+		/// The countdown switches to m_urgentColor when this many seconds or fewer are left.
+		/// Zero leaves the label's color alone for the whole window.
+		/// </summary>
+		public int m_urgentSeconds = 0;
+
+		public UnityEngine.Color m_urgentColor = UnityEngine.Color.red;
+
+		/// <summary>
+		/// The color m_time has in the scene, used while the countdown is not urgent.
+		/// </summary>
+		private UnityEngine.Color m_normalTimeColor;
+
         /// <summary>
         /// 86400 seconds, or 24 hours. The pirate pack runs while account age is under this; the
         /// freedom pack runs between this and three times this (259200).
@@ -84,6 +97,34 @@
 					this.m_root.ChangePreviewTank(this.m_root.SelectedVehicle);
 				});
 				this.m_canvasGroup.alpha = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the label's color once. OnEnable can run again while the label is tinted.
+		/// </summary>
+		private void Awake()
+		{
+			this.m_normalTimeColor = this.m_time.color;
+		}
+
+		/// <summary>
+		/// Writes the countdown and, when m_urgentSeconds is set, picks its color.
+		/// </summary>
+		private void ShowTimeLeft(int secondsLeft)
+		{
+			this.m_time.text = this.Time2Str(secondsLeft);
+			if (this.m_urgentSeconds <= 0)
+			{
+				return;
+			}
+			if (secondsLeft <= this.m_urgentSeconds)
+			{
+				this.m_time.color = this.m_urgentColor;
+			}
+			else
+			{
+				this.m_time.color = this.m_normalTimeColor;
 			}
 		}
 
@@ -162,7 +203,7 @@
 						this.m_canvasGroup.interactable = false;
 						break;
 					}
-					this.m_time.text = this.Time2Str(StarterPackBanner.s_promoTime - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff));
+					this.ShowTimeLeft(StarterPackBanner.s_promoTime - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff));
 				}
 				else
 				{
@@ -173,7 +214,7 @@
 						this.m_canvasGroup.interactable = false;
 						break;
 					}
-					this.m_time.text = this.Time2Str(StarterPackBanner.s_promoTime * 3 - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff));
+					this.ShowTimeLeft(StarterPackBanner.s_promoTime * 3 - (Reseption.RcClient.Instance.Rc.AccountCreateSecondsTime + timeDiff));
 				}
 				yield return new UnityEngine.WaitForSeconds(1f);
 			}
